Every keyframe segment is blended at constant speed, because a key holds only a time and a value. An animation that should snap from one pose to the next, or start gently and settle, has to be faked with many extra keys. I want each key to be able to say how the motion leaves it: constant speed, held until the next key, or eased at the start, the end or both. It should be possible to set this for one key, a whole track or a whole animation. Keys that say nothing stay linear, and code that blends two values by a weight gets the same results as before.

The frame provider does a plain linear blend, from + weight * (to - from), for each component. The weight reaches it untouched: the static Interpolate on Interpolator passes its arguments straight to the provider. So the speed between two keys is constant unless somebody bends the weight before the call, and nothing in the data tells them when to do so.

The cause sits in AnimKey. It has a Time and a Data member and two constructors, one empty and one that takes those two values. Neither a held pose nor a soft start can be written down there, so the only way to get one today is to approximate the curve with more keys. That is tedious for an ease and inexact for a hold, which needs a second key placed just before the jump.

I put the choice on the key and let it describe the segment that starts at that key. That matches how a segment is evaluated: there is a from key and a to key, and the from key owns the stretch up to its neighbour. The easing on the last key of a track then has no effect, because no segment follows it. I say so in the comment on the field, so that nobody hunts for a missing curve at the end.

An option on AnimState would be the obvious alternative, since the state already travels into every blend. I reject it because a state belongs to the playback side, while easing is authored per segment. The caller would have to rewrite the option each time it crossed a key, and two players of one animation could disagree about how it moves.

Bending the weight inside the frame provider does not work either. The provider sees two SVGAnimationFrame values and a number, never the keys, so it has nothing to read the easing from. Keeping the provider linear also means any later provider for another type needs no knowledge of curves. The shaping belongs one step earlier, where the keys are still at hand.

So Interpolator gets a second entry point, InterpolateKeys, which takes the two keys and a time. It works out the weight from the key times, shapes it by the easing of the from key and hands the result to the existing Interpolate. I give it its own name and not an overload of Interpolate, because its float is a time and the other one is a weight. Two methods that differ only in what a float means would be easy to mix up.

Take a key at time 1 with position 0 and a key at time 3 with position 8, sampled at time 1.5. The weight is 0.25, and the present blend gives 2. With the new method, Linear still gives 2. EaseIn turns the weight into 0.0625 and gives 0.5, and EaseOut turns it into 0.4375 and gives 3.5. EaseInOut turns it into 0.15625 and gives 1.25, while Hold stays at 0.

Hold needs its end defined exactly. It returns weight 0 for anything below 1 and weight 1 from there on, so in the same example time 2.9 still shows position 0 and time 3 shows 8. Without that last step a track that ends on a held segment would never reach its final pose when it is sampled exactly at the end.

Weights outside 0 to 1 need care. The linear formula extrapolates, and I keep that for Linear by returning the weight as it came. The curves cannot do the same: squaring -0.5 gives 0.25, which would move the pose forward for a time before the segment. I therefore clamp the weight for every curve but Linear, so those rest on the nearer key. An unknown enum value falls into the same branch as Linear, which is the mildest thing it can do.

Two keys can share a time, and then the span is zero and the division would give infinity or not a number. InterpolateKeys uses weight 1 whenever the span is not positive, which lands on the later key. That is the natural reading of two keys at one time, a jump to the second value. All five modes leave a weight of 1 as it is, so the easing makes no difference in that case.

Setting the easing key by key is fine for authored code but clumsy for animations that come from a resource, where the keys already exist by the time anyone holds the object. I add SetEasing on AnimNode for a whole track and on SVGAnimation for all its tracks. Both overwrite the keys that are present at the time of the call. Keys added afterwards keep their own setting, and I prefer documenting that to storing a track default that could contradict the keys.

Compatibility rests on the default. The new field starts as Linear, the two present constructors keep their signatures, and a third one takes the easing as well. I add that constructor instead of an optional parameter so the existing signature stays in place. The resource loader creates its keys without any easing, so loaded animations remain linear until somebody asks for something else.

The player passes from.Data, to.Data and its own weight to Interpolate, and that call compiles and behaves as it does now. It also means that playback picks up a key's easing only once the player calls InterpolateKeys with its two keys and the time. That is a small follow-up on its side. I leave the key indices and the time delta in the state alone, because the player already fills those in itself, and a second writer would only blur who owns them.

A test should pin the five values from the example, and the two ends of a segment for every mode: weight 0 gives the first pose and weight 1 the second. It should also cover Hold just before and exactly at the next key, a curve sampled before its first key, Linear beyond its last key, and two keys with equal times. For the bulk setters, one check on a track and one on an animation with two tracks are enough, plus a key added afterwards that is still Linear.

@@ -4,6 +4,8 @@
  * global-to-local id remap. Interpolator<T> chooses a provider once per type; the provider blends
  * two key values by a weight and writes the blend into an AnimState. That state's result object is
  * allocated on first use and then reused. Only SVGAnimationFrame has a provider.
+ * Each key also carries a KeyEasing for the segment that starts at it. InterpolateKeys applies that
+ * easing; Interpolate takes a finished weight and knows nothing of keys.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,52 @@
         public abstract void Interpolate(T from, T to, float weight, ref AnimState<T> state);
     }
 
+    /// <summary>
+    ///     How the blend runs from one key to the key after it
+    /// </summary>
+    public enum KeyEasing
+    {
+        /// Constant speed
+        Linear,
+
+        /// Stay on the key until the next one is reached
+        Hold,
+
+        /// Start slowly
+        EaseIn,
+
+        /// End slowly
+        EaseOut,
+
+        /// Start and end slowly
+        EaseInOut
+    }
+
+    internal static class KeyEasingCurve
+    {
+        /// <summary>
+        /// Shapes a blend weight. Linear returns it unchanged, so it still extrapolates; all other
+        /// modes clamp to 0..1 first, because their curves turn back outside that range.
+        /// </summary>
+        public static float Apply(KeyEasing easing, float weight)
+        {
+            var w = Math.Max(0.0f, Math.Min(1.0f, weight));
+            switch (easing)
+            {
+                case KeyEasing.Hold:
+                    return w < 1.0f ? 0.0f : 1.0f;
+                case KeyEasing.EaseIn:
+                    return w * w;
+                case KeyEasing.EaseOut:
+                    return w * (2.0f - w);
+                case KeyEasing.EaseInOut:
+                    return w * w * (3.0f - 2.0f * w);
+                default:
+                    return weight;
+            }
+        }
+    }
+
     internal class SVGAnimationFrameInterpolatorProvider : InterpolatorProvider<SVGAnimationFrame>
     {
         /// <summary>
@@ -74,6 +122,18 @@
         {
             _math.Interpolate(from, to, weight, ref state);
         }
+
+        /// <summary>
+        /// Blends two neighbouring keys at the given time, shaped by the easing of the from key.
+        /// Keys that share a time give the to key. Only the result in the state is written, not
+        /// its key-frame indices or time delta.
+        /// </summary>
+        public static void InterpolateKeys(AnimKey<T> from, AnimKey<T> to, float time, ref AnimState<T> state)
+        {
+            var span = to.Time - from.Time;
+            var weight = span > 0.0f ? (time - from.Time) / span : 1.0f;
+            Interpolate(from.Data, to.Data, KeyEasingCurve.Apply(from.Easing, weight), ref state);
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -86,6 +146,9 @@
         /// \brief Data for key
         public T Data = default(T);
 
+        /// \brief Easing from this key to the next one; has no effect on the last key of a track
+        public KeyEasing Easing = KeyEasing.Linear;
+
         public AnimKey() { }
 
         public AnimKey(float t, T d)
@@ -93,6 +156,12 @@
             Time = t;
             Data = d;
         }
+
+        public AnimKey(float t, T d, KeyEasing easing)
+            : this(t, d)
+        {
+            Easing = easing;
+        }
     }
 
     /// \brief Container for animation.
@@ -162,6 +231,15 @@
         {
             m_KeyFrames.Add(key);
             return key;
+        }
+
+        /// <summary>
+        /// Sets the easing of every key now in the track; keys added later keep their own.
+        /// </summary>
+        public void SetEasing(KeyEasing easing)
+        {
+            for (var i = 0; i < m_KeyFrames.Count; ++i)
+                m_KeyFrames[i].Easing = easing;
         }
 
         private void RemoveKey(int i)
@@ -227,6 +305,16 @@
         public void SetFrameRate(float fps)
         {
             m_FrameRate = fps;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the easing of every key now in any track; use GetNode to set a single track.
+        /// </summary>
+        public void SetEasing(KeyEasing easing)
+        {
+            for (var i = 0; i < m_Nodes.Count; ++i)
+                m_Nodes[i].SetEasing(easing);
         }
 
         //--------------------------------------------------------------------------
